ItemContainers is looked up by container ID, and its Equals-based Contains, Remove and IndexOf also work by ID, yet nothing stops two containers with the same ID from entering the list. A second container with an existing ID can never be found by key. Removing it takes out only the first entry, so Contains still reports it afterwards. For exclusion lists this means an exclusion added twice cannot be removed in one step. Container IDs in one list should stay unique. Adding an ID that is already present should be harmless. Placing a duplicate at a chosen position should be refused.

The class behaves like a keyed collection in every way except one. The string indexer scans for the first entry whose ID matches sourceKey. According to the header comment, ItemContainer.Equals compares IDs, so the ArrayList's Contains, Remove and IndexOf also match by ID. But Add, Insert and both indexer setters hand the value straight to the ArrayList, so the list happily holds several containers with the same ID. The Remove summary even says so: it removes only the first container with an equal ID, and later entries with that ID stay.

That is where the bug shows. Take a list holding containers with IDs "A" and "B". Calling Add with a second container whose ID is "A" returns 2 and makes Count 3. this["A"] still returns the entry at position 0, so the new one can only be reached by position. Remove of either "A" instance removes position 0, and Contains then still returns true because position 1 now holds an "A". Exclusion lists, which the container and migration classes keep in instances of this type, are exactly where that hurts. Excluding something twice and un-excluding it once leaves it excluded.

I want the list to hold at most one entry per ID. There are two ways to get there. One is to make Remove and the key setter deal with every match. The other is to stop duplicates from entering at all. The first leaves this[key] returning an arbitrary first match and IndexOf pointing at only one of several equal entries, so the collection stays inconsistent. The second makes every existing by-ID operation correct as it is, so I choose it.

The operations split into two groups. Add is the "make sure this is in the list" operation. It is also probably the path XmlSerializer uses to rebuild the list from saved data, since the class is an ICollection with an int indexer and an Add taking ItemContainer. If Add threw on a duplicate, any saved file that already holds a duplicate would fail to load. So Add becomes idempotent instead. When a container with the same ID is already present, nothing is added and that container's position is returned. That still honours the int return value, which callers read as "where the value sits". A saved list with duplicates simply loads without them, keeping the first, which is also the entry this[key] always returned.

Insert and the two indexer setters are different. They place a container at a particular position, and with a duplicate ID they cannot do that without breaking uniqueness. Silently ignoring an Insert would leave the caller with a list shaped differently from what they asked for, and with no signal. These three throw ArgumentException naming the ID instead. The file has no error handling of its own to copy, and ArgumentException from System, which is already imported, is the plain choice for an argument the list cannot accept.

I need one private scan for "the first entry, other than a given position, whose ID equals this string". It compares with string equality on ID, the same test the key indexer already uses, rather than Equals. That keeps the rule for "same ID" identical to the rule lookups follow. The position to ignore matters for the setters. Replacing the entry at index 3 with a new instance of the same ID must not count the entry being replaced as a clash. Add and Insert pass -1 so nothing is ignored. The scan skips null elements. A null has no ID, so it can never clash, and the check must not itself throw where the old code only stored a value.

Nulls keep their current treatment. Add(null), Insert with null and setting null through either indexer do no uniqueness check and behave as today. Remove(null) still removes the first null element. The existing NullReferenceException in the key indexer's own scan stays as it is and stays documented, because that loop does not change.

The key setter has a particular case. When value carries the same ID as sourceKey, replacing the matched slot cannot create a new duplicate, so the check is skipped. That also means an older list that somehow still holds a later duplicate does not block a same-ID replacement. Only when value's ID differs from the key does the setter look for another entry with value's ID and throw if one exists. For example, with "A" and "B" in the list, this["A"] = a container with ID "B" today turns the list into "B", "B". With the change it throws and the list is untouched. this["A"] = a fresh "A" instance replaces position 0 exactly as before. When no entry matches sourceKey, the setter still does nothing.

The int setter checks value's ID against every position except the one being written. If index is out of range and the ID clashes with an entry, the caller now gets ArgumentException from the check rather than ArgumentOutOfRangeException from the ArrayList. Both are ArgumentException, so a handler written for ArgumentException still catches it. Insert checks against the whole list. For example, Insert(0, "B") on "A", "B" today yields "B", "A", "B". With the change it throws and Count stays 2.

Several comments have to follow. The header comment should say that IDs are kept unique and how each operation responds. The key indexer's summary should mention the new exception. Add gets a summary describing the returned position when a duplicate is offered. The Remove summary can no longer claim later entries stay. It becomes "removes the container with an equal ID", with the caveat that uniqueness only holds as long as a container's ID is not changed after it is in the list. The list cannot observe that, since the ID probably has a public setter on ItemContainer.

Name, Count, enumeration, CopyTo, Clear, RemoveAt, Contains and IndexOf are untouched. None of them can introduce a duplicate. The constructors and field initialisers that other classes use still compile, and adding distinct containers behaves exactly as before.

A test should pin down several things. Adding a second "A" returns the first "A"'s index and leaves Count unchanged. After that, Remove of the second instance leaves Contains false. Insert and both setters throw on a clash and leave the list unchanged. Replacing an entry through either setter with a same-ID instance succeeds. Null entries neither clash nor make the new checks throw.

@@ -3,6 +3,9 @@
  * ArrayList. Besides positional access it offers lookup by container ID, a linear scan whose cost
  * grows with Count. Because ItemContainer.Equals compares IDs, Contains, Remove and IndexOf also
  * match any container with the same ID, not only the same instance.
+ * Container IDs are kept unique: Add returns the position of an already present container with
+ * the same ID instead of adding a second one, and Insert and both indexer setters throw
+ * ArgumentException rather than place a container whose ID another entry already holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,8 +94,9 @@
 
     /// <summary>
     /// The getter returns the first container whose ID equals sourceKey by string equality, or null
-    /// when none does. The setter replaces only that first match in place and does nothing when no
-    /// ID matches, so it cannot add a container; Add or Insert must be used for that. A null
+    /// when none does. The setter replaces that match in place and does nothing when no ID
+    /// matches, so it cannot add a container; Add or Insert must be used for that. It throws
+    /// ArgumentException when value carries a different ID that another entry already holds. A null
     /// element in the list throws NullReferenceException when the scan reaches it.
     /// </summary>
     [XmlIgnore]
@@ -117,6 +121,10 @@
         {
           if (((ItemContainer)m_InnerContainers[index]).ID == sourceKey)
           {
+            if (value != null && value.ID != sourceKey && FindIndexById(value.ID, index) >= 0)
+            {
+              throw new ArgumentException("A container with ID '" + value.ID + "' is already in the list.", "value");
+            }
             m_InnerContainers[index] = value;
             return;
           }
@@ -124,6 +132,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first container, other than the one at ignoreIndex, whose ID
+    /// equals id by string equality, or -1 when there is none. Null elements are skipped.
+    /// </summary>
+    private int FindIndexById(String id, int ignoreIndex)
+    {
+      for (int index = 0; index < m_InnerContainers.Count; index++)
+      {
+        if (index == ignoreIndex)
+        {
+          continue;
+        }
+        ItemContainer container = (ItemContainer)m_InnerContainers[index];
+        if (container != null && container.ID == id)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     [XmlIgnore()]
     public ItemContainer this[int index] 
     {
@@ -133,6 +162,10 @@
       } 
       set 
       {
+        if (value != null && FindIndexById(value.ID, index) >= 0)
+        {
+          throw new ArgumentException("A container with ID '" + value.ID + "' is already in the list.", "value");
+        }
         m_InnerContainers[index] = value;
       }
     }
@@ -144,11 +177,16 @@
 
     public void Insert(int index, ItemContainer value)
     {
+      if (value != null && FindIndexById(value.ID, -1) >= 0)
+      {
+        throw new ArgumentException("A container with ID '" + value.ID + "' is already in the list.", "value");
+      }
       m_InnerContainers.Insert(index, value);
     }
 
     /// <summary>
-    /// Removes only the first container with an equal ID; later entries with that ID stay.
+    /// Removes the container with an equal ID. Since the list keeps IDs unique, at most one entry
+    /// matches, as long as a container's ID is not changed after it was added.
     /// </summary>
     public void Remove(ItemContainer value)
     {
@@ -170,8 +208,20 @@
       return m_InnerContainers.IndexOf(value);
     }
 
+    /// <summary>
+    /// Adds value and returns its position. When a container with the same ID is already in the
+    /// list, nothing is added and the position of that container is returned instead.
+    /// </summary>
     public int Add(ItemContainer value)
     {
+      if (value != null)
+      {
+        int existing = FindIndexById(value.ID, -1);
+        if (existing >= 0)
+        {
+          return existing;
+        }
+      }
       return m_InnerContainers.Add(value);
     }
 
